The CD open check spells out the same rules in several places. The pass/fail loop exists twice, once per SwapXY() orientation, differing only in which edge limit pair goes to which end. The reply offsets are written out by hand, and the result class repeats the channel-to-reading index arithmetic and the failure line formatting. A change to a band or to the layout can easily reach one copy and miss another. State each rule once, keeping every verdict, report, failure text and device command exactly as it is today.

The heart of this check is the decision whether a channel's reading lies in its band, and today that decision is written twice. When device.SwapXY() is true, one loop gives the low-index edge the Min3/Max3 pair and the high-index edge the Min2/Max2 pair. When it is false, a second loop does the same walk with the pairs exchanged. The middle band, the edge tests, the storing of the verdict and the lowering of pass are identical in both.

That is an awkward shape for a limit check. Six comparisons against limits have to be read to see that only four of them really differ between orientations, and nothing ties the two halves together. If someone corrects an edge test or a bound in one loop, boards of the other orientation keep the old behaviour, and nothing in the code gives that away.

The same habit shows up on a smaller scale elsewhere. The header length 4 stands in the requested byte count and twice more in the decode expression. In the result class, the readings array starts at the first CD channel, so both the report and the failure text subtract that start by hand. The two failure lines also share everything but the comparison sign and the limit.

I want each of these rules to have one home. For the verdict, that means one loop in Execute that asks a single question per channel: is this value in the band for this position and orientation? SwapXY() is read once before the loop, as it is now, and its value is passed along with the start and end channels. The loop still visits every channel after a failure, so each one keeps its own verdict.

The band choice collapses neatly once it is phrased by edge. A channel is near the low edge when it is below start plus GetCount(), and near the high edge when it is above end minus GetCount(). If neither holds, the middle pair applies. Otherwise pair 3 applies exactly when "near the low edge" and "swapped" have the same truth value, and pair 2 applies in the other two cases. That equality is compact enough to deserve a comment, so I put one beside it.

An obvious alternative is to pick the four edge limits into local variables before the loop and keep the three-way branch inside it. It works, but it leaves four more names in a method that is already long, and the reader still has to match low and high variables to the right pairs. Another is a small band type holding a lower and an upper bound. For three pairs that already have their own getters on the limits object, that is more structure than the problem needs.

Overlap is the case I have to be careful with. If the tested range is shorter than twice GetCount(), a channel can satisfy both edge tests. The present branches ask the low-edge question first, so the low edge wins. The new code keeps that, because the pair is chosen from the low-edge flag alone once either test has succeeded. With GetCount() at zero, neither test can succeed inside the range and every channel falls to the middle pair, as it does now.

The bounds stay inclusive on both sides. The present form asks for a value at or above the minimum and not above the maximum; I write the second half as at or below the maximum, which means the same for these numeric limits and reads more directly.

Take start 0, end 9, GetCount() 2, swapped orientation, Min3 100 and Max3 300, and a reading of 250 on channel 1. The present first loop sees 1 below 2, compares with pair 3 and passes the channel. The new code finds the channel near the low edge and the orientation swapped, the two flags agree, and pair 3 passes it again. Without the swap, and with Min2 400 and Max2 700, the present second loop fails the same reading; in the new code the flags disagree, pair 2 is used, and it fails there too.

For the reply, I name the header size and let one small function turn a channel number into an offset and decode the two bytes. Channel 3 reads its low byte at 10 and its high byte at 11 under both forms, and the bytes 0x34 and 0x12 still give 0x1234. The requested length is the same sum as before, so the exchange with the device does not change. A reply that is too short still fails on the array access, just as it does now; hardening that would be a different piece of work.

In the result class, one lookup by channel number replaces the subtraction in both places, and the remark that resistances[0] belongs to the first CD channel moves to it. The failure text gets one routine that writes the channel, the reading, the sign and the limit. With a CD start of 2, a maximum of 500 and a failed reading of 620 on channel 3, both versions look at resistances[1] and write CD[3] = 620 (>500) followed by a line break.

There is one oddity I deliberately leave alone. The failure text compares against the middle limits even for edge channels. In the unswapped example, with middle limits of 200 and 500, the reading of 250 fails its own pair yet breaks neither middle bound, so it produces no line. Someone may want that improved, but it would alter text that operators read, and this work is meant to leave all output as it is.

Nothing that other code relies on needs to move. CdOpenLimits constructs the check by passing itself, and that call keeps working. The public limits, channels and resistances fields keep their names and meaning, and the new helpers are all private.

A test should pin the verdicts in both orientations at the seams: the last channel of the low edge, the first middle channel, the last middle channel and the first channel of the high edge, each with readings exactly on a bound and one step outside it. A range short enough for the edges to overlap belongs there too. Beyond that, one decoded byte pair and one failure line for each direction, with a CD start other than zero, would guard the index arithmetic.

@@ -35,6 +35,43 @@
         {
             nCD_Open = Frame2_CD_Open;
         }
+
+        /// <summary>
+        /// Bytes in the reply ahead of the first channel value.
+        /// </summary>
+        private const int ReplyHeaderSize = 4;
+
+        /// <summary>
+        /// Little-endian decode: a channel takes its low byte at 4 + 2 * channel and its high byte
+        /// right after it, so the bytes 0x34, 0x12 give 0x1234.
+        /// </summary>
+        private static ushort DecodeReading(byte[] reply, int channel)
+        {
+            int offset = ReplyHeaderSize + channel * sizeof(UInt16);
+            return System.Convert.ToUInt16(reply[offset] | (reply[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Checks a value against the band for its channel's position, bounds included. With
+        /// GetCount() = 2, start 0 and end 9, channels 0 and 1 are the low edge, channels 8 and 9
+        /// the high edge, and channels 2 to 7 use the middle Min/Max pair. If the edges overlap,
+        /// the low edge wins.
+        /// </summary>
+        private bool IsInBand(int channel, ushort value, int start, int end, bool swapped)
+        {
+            bool nearLowEdge = channel < (start + nCD_Open.GetCount());
+            bool nearHighEdge = channel > end - nCD_Open.GetCount();
+
+            if (!nearLowEdge && !nearHighEdge)
+                return (value >= nCD_Open.GetMin()) && (value <= nCD_Open.GetMax());
+
+            // The Min3/Max3 pair belongs to the low edge when swapped and to the high edge
+            // otherwise; the Min2/Max2 pair takes the opposite end.
+            if (nearLowEdge == swapped)
+                return (value >= nCD_Open.GetMin3()) && (value <= nCD_Open.GetMax3());
+            return (value >= nCD_Open.GetMin2()) && (value <= nCD_Open.GetMax2());
+        }
+
         public override IMapView.TestOutcome Execute(DeviceLink test, IControlHost lastResult)
         {
             Acquisition device = test as Acquisition;
@@ -60,7 +97,7 @@
                 bool pass;
                 // The reply is a 4-byte header followed by one UInt16 per channel, so 4 + 2 *
                 // nCDMax bytes are requested.
-                byte[] bData = device.TestCommands().ReadAnswer(out pass, 4 + nCDMax * sizeof(UInt16));
+                byte[] bData = device.TestCommands().ReadAnswer(out pass, ReplyHeaderSize + nCDMax * sizeof(UInt16));
                 if (bData != null)
                 {
                     // The flag filled in by the read is overwritten here, so from now on pass
@@ -68,64 +105,22 @@
                     pass = true;
                     for (int i = 0; i < nCDMax; i++)
                     {
-                        // Little-endian decode: channel i takes its low byte at 4 + 2i and its
-                        // high byte at 5 + 2i, so the bytes 0x34, 0x12 give 0x1234.
-                        nData[i] = System.Convert.ToUInt16((bData[4 + (i * sizeof(UInt16))]) | (bData[4 + ((i * sizeof(UInt16)) + 1)] << 8));
+                        nData[i] = DecodeReading(bData, i);
                     }
 
                     // Copies the (end - start + 1) decoded values of the tested channels, from
                     // index start of nData.
                     Array.Copy(nData, nStartCD, data, 0, (nEndCD - nStartCD + 1));
 
-                    // Chooses which edge band applies at which end. With GetCount() = 2, start 0
-                    // and end 9, channels 0 and 1 use the Min3/Max3 pair, channels 8 and 9 (i > 7)
-                    // use Min2/Max2, and channels 2 to 7 use the middle Min/Max pair. A channel
-                    // passes when lower <= value <= upper.
-                    if (device.SwapXY())
-                    {
-                        for (int i = nStartCD; i <= nEndCD; i++)
-                        {
-                            if (i < (nStartCD + nCD_Open.GetCount()))
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin3()) && !(nData[i] > nCD_Open.GetMax3());
-                            }
-                            else if (i > nEndCD - nCD_Open.GetCount())
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin2()) && !(nData[i] > nCD_Open.GetMax2());
-                            }
-                            else
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin()) && !(nData[i] > nCD_Open.GetMax());
-                            }
-
-                            // One out-of-band channel fails the whole check, but the loop keeps
-                            // going so that every channel gets a verdict.
-                            if (bTest[i].Passed == false)
-                                pass = false;
-                        }
-                    }
-                    else
-                    {
-                        // Same bands with the ends swapped: the low-index edge uses Min2/Max2 and
-                        // the high-index edge uses Min3/Max3.
-                        for (int i = nStartCD; i <= nEndCD; i++)
-                        {
-                            if (i < (nStartCD + nCD_Open.GetCount()))
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin2()) && !(nData[i] > nCD_Open.GetMax2());
-                            }
-                            else if (i > nEndCD - nCD_Open.GetCount())
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin3()) && !(nData[i] > nCD_Open.GetMax3());
-                            }
-                            else
-                            {
-                                bTest[i].Passed = (nData[i] >= nCD_Open.GetMin()) && !(nData[i] > nCD_Open.GetMax());
-                            }
-
-                            if (bTest[i].Passed == false)
-                                pass = false;
-                        }
+                    bool swapped = device.SwapXY();
+                    for (int i = nStartCD; i <= nEndCD; i++)
+                    {
+                        bTest[i].Passed = IsInBand(i, nData[i], nStartCD, nEndCD, swapped);
+
+                        // One out-of-band channel fails the whole check, but the loop keeps
+                        // going so that every channel gets a verdict.
+                        if (bTest[i].Passed == false)
+                            pass = false;
                     }
 
                     FrameImage image = null;
@@ -190,6 +185,24 @@
                 SetImage(image);
             }
             /// <summary>
+            /// Looks up a reading by channel number; resistances[0] holds the first channel of the
+            /// CD range returned by GetDevice().
+            /// </summary>
+            private ushort ReadingOf(int channel)
+            {
+                return resistances[channel - this.GetDevice().CdStart()];
+            }
+
+            /// <summary>
+            /// Adds one line with the channel, its reading and the bound it breaks.
+            /// </summary>
+            private void AppendBreach(StringBuilder details, int channel, string sign, object limit)
+            {
+                details.AppendFormat("CD[{0}] = {1} ({2}{3})", channel, ReadingOf(channel), sign, limit);
+                details.AppendLine();
+            }
+
+            /// <summary>
             /// level sets the detail level: 0 gives the title and verdict, 1 adds the readings across
             /// the device's CD range, and 2 also adds the image text when an image exists.
             /// </summary>
@@ -204,10 +217,9 @@
                 {
                     report.AppendLine("## average");
 
-                    // resistances[0] holds the first channel of the CD range returned by GetDevice().
                     for (int i = this.GetDevice().CdStart(); i <= this.GetDevice().CdEnd(); i++)
                     {
-                        report.Append(resistances[i - this.GetDevice().CdStart()].ToString() + ", ");
+                        report.Append(ReadingOf(i).ToString() + ", ");
                     }
                     report.AppendLine("");
 
@@ -229,24 +241,16 @@
 
                 // Lists only the failed channels and compares them with the middle-band limits B
                 // and b; a failed channel adds one line for each bound it breaks.
-                int g = this.GetDevice().CdStart();
-                int o = this.GetDevice().CdEnd();
-                for (int i = g; i <= o; i++)
+                for (int i = this.GetDevice().CdStart(); i <= this.GetDevice().CdEnd(); i++)
                 {
                     if (channels[i].Passed == false)
                     {
-                        if (resistances[i - g] > limits.GetMax())
-                        {
-                            // With GetMax() = 500 and a reading of 620 on channel 3, this writes CD[3]
-                            // = 620 (>500).
-                            details.AppendFormat("CD[{0}] = {1} (>{2})", i, resistances[i - g], limits.GetMax());
-                            details.AppendLine();
-                        }
-                        if (resistances[i - g] < limits.GetMin())
-                        {
-                            details.AppendFormat("CD[{0}] = {1} (<{2})", i, resistances[i - g], limits.GetMin());
-                            details.AppendLine();
-                        }
+                        // With GetMax() = 500 and a reading of 620 on channel 3, this writes CD[3]
+                        // = 620 (>500).
+                        if (ReadingOf(i) > limits.GetMax())
+                            AppendBreach(details, i, ">", limits.GetMax());
+                        if (ReadingOf(i) < limits.GetMin())
+                            AppendBreach(details, i, "<", limits.GetMin());
                     }
 
                 }
